The employee record holds two parallel sets of Em contact fields, told apart only by a 1 or 2 inside the property names. Code that wants to go through them has to spell out every field twice and work out for itself whether a set is in use. Let callers get the sets that are in use as one ordered collection, each entry carrying its name, relation field, phones with extensions, email and set number. A set is in use when its name, a phone or its email has text. Existing properties and the table mapping must stay as they are.

The Em fields on CommonEmployee are a small table flattened into property names. EmName1 and EmName2, EmEmail1 and EmEmail2, and the H and W phones with their extensions all describe the same shape twice, and the doc comment above EmName1 says as much: two parallel sets. Nothing in the class lets a caller treat them as two of the same thing, so any loop over contacts has to be unrolled by hand.

The unrolling is also easy to get wrong. The digit sits at the end of EmName1 but in the middle of EmPhone1H and EmPhoneExt1H, so code copied from set 1 to set 2 needs its digit changed in several positions, and a missed one still compiles because every field is a string. I want that pairing written once, next to the properties it reads, with each target named. That is why I fill the entries through object initialisers and not through a constructor taking seven strings in a row, where a swapped H and W would pass unnoticed.

The second thing each caller has to decide is whether a set is in use. All these properties are plain strings, so an unused set may be null, empty or blanks, depending on how the row was written. I treat all three as no text. A set counts when its name, either phone or its email has text. A lone EmRel value or a lone extension does not count, since neither tells anyone whom to reach or how. That rule belongs in the record and not in each form or report, so that they agree on it.

The shape I settle on is a method, GetEmContacts, returning a list of a small nested type, EmContact. A read-only property would look more natural beside the others, but the mapping ends with MapAll, which probably picks up the public properties that have no explicit Map call. A property of a list type could then be taken for a column of personal.employees. A method avoids the question without my having to rely on how the mapper treats such a member, and a short comment before MapAll records the reason for whoever adds the next derived value.

Take a record where everything in set 1 is null, EmName2 is "Contact B", EmPhone2W is "555-0100" and EmPhoneExt2W is "12". Today a caller has to look at the set 1 fields, find nothing, then look at the set 2 fields under their own names. With GetEmContacts the list has one entry: SetNumber 2, Name "Contact B", PhoneW "555-0100", PhoneExtW "12", and the remaining strings null. If EmName1 is three spaces and the rest of set 1 is null, the result is the same, because blanks do not count as text.

The set number is part of the entry for exactly that case. Once an unused first set is left out, position in the list no longer says which fields an entry came from, and a form that wants to write a correction back to EmPhone2W needs to know it is dealing with set 2. When both sets are in use, set 1 comes first, in line with the numbering. When neither is, the caller gets an empty list and never null, so a foreach needs no check in front of it.

Values go into an entry exactly as the record holds them. I do not trim names, and I do not join a phone to its extension, since how those appear is the choice of the screen or report. The trimming inside HasText serves the test only. An extension whose phone is empty is still handed over when the set counts for another reason, so nothing that is stored in a returned set is hidden from the caller.

An entry is a copy made at the moment of the call. Setting EmName1 afterwards does not alter a list obtained earlier, and the setters on EmContact are internal, so code in another assembly cannot change an entry and expect the record to follow. Each call builds a fresh list. With two sets at most that costs next to nothing, and keeping a stored list would only raise the question of when it goes stale.

Existing users are not affected. I know that ChartItemFacade reads SSN, LastName, FirstName and EmployeeId from this class and that EmployeeChartForm returns it from SelectEmployee; none of that involves the Em fields, and every property keeps its name and type. The explicit Map calls and the MapAll call stay in their present order. The only new dependency is System.Collections.Generic from the standard library.

A test should pin down four records: both sets in use, giving set numbers 1 and 2 in that order; only set 2 in use, giving a single entry numbered 2; a set holding nothing but EmRel1 and EmPhoneExt1H, giving an empty list; and a set whose name is only spaces, also giving an empty list. For the first record I would put a different string in every Em field and compare all of them, because a crossed H and W or a wrong digit is the most likely mistake here and the compiler says nothing about it.

@@ -2,9 +2,10 @@
  * A flat record of one employee row in personal.employees: name, address, phones, birth date,
  * lookup ids, insurance and pay flags, two parallel sets of Em-prefixed contact fields, and import
  * and migration markers. The nested map renames the Id-suffixed lookup properties to their bare
- * column names and then calls MapAll.
+ * column names and then calls MapAll. GetEmContacts gives the Em sets in use as a list.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using DBMapper;
 
@@ -45,7 +46,7 @@
       public string Comment { get; set; }
       /// <summary>
       /// Fields ending in 1 and 2 form two parallel sets, with H and W variants for the phones and
-      /// their extensions.
+      /// their extensions. GetEmContacts reads the sets without the caller naming each field.
       /// </summary>
       public string EmName1 { get; set; }
       public string EmName2 { get; set; }
@@ -61,6 +62,31 @@
       public string EmPhoneExt2W { get; set; }
       public string EmEmail1 { get; set; }
       public string EmEmail2 { get; set; }
+
+      /// <summary>
+      /// The Em sets in use, set 1 before set 2; empty when neither is. A set is in use when its
+      /// name, one of its phones or its email has text. EmRel or an extension alone is not enough.
+      /// </summary>
+      public IList<EmContact> GetEmContacts()
+      {
+        EmContact[] sets = new EmContact[]
+        {
+          new EmContact { SetNumber = 1, Name = EmName1, Rel = EmRel1,
+            PhoneH = EmPhone1H, PhoneExtH = EmPhoneExt1H,
+            PhoneW = EmPhone1W, PhoneExtW = EmPhoneExt1W, Email = EmEmail1 },
+          new EmContact { SetNumber = 2, Name = EmName2, Rel = EmRel2,
+            PhoneH = EmPhone2H, PhoneExtH = EmPhoneExt2H,
+            PhoneW = EmPhone2W, PhoneExtW = EmPhoneExt2W, Email = EmEmail2 }
+        };
+        List<EmContact> inUse = new List<EmContact>();
+        foreach (EmContact contact in sets)
+        {
+          if (contact.InUse)
+            inUse.Add(contact);
+        }
+        return inUse;
+      }
+
       public string Email { get; set; }
       public float? Rate { get; set; }
       public DateTime? Application { get; set; }
@@ -71,6 +97,35 @@
       public string Photo { get; set; }
       public string SSNOld { get; set; }
       public string PSW { get; set; }
+
+      /// <summary>
+      /// One Em set, copied from the employee when GetEmContacts is called. The values are as
+      /// stored, so any of them can be null.
+      /// </summary>
+      public class EmContact
+      {
+        /// <summary>
+        /// 1 or 2, the digit in the names of the Em fields the values come from.
+        /// </summary>
+        public int SetNumber { get; internal set; }
+        public string Name { get; internal set; }
+        public string Rel { get; internal set; }
+        public string PhoneH { get; internal set; }
+        public string PhoneExtH { get; internal set; }
+        public string PhoneW { get; internal set; }
+        public string PhoneExtW { get; internal set; }
+        public string Email { get; internal set; }
+
+        internal bool InUse
+        {
+          get { return HasText(Name) || HasText(PhoneH) || HasText(PhoneW) || HasText(Email); }
+        }
+
+        private static bool HasText(string value)
+        {
+          return value != null && value.Trim().Length > 0;
+        }
+      }
 
       public class CommonEmployeeMap : BaseMap<CommonEmployee>
      {
@@ -87,6 +142,8 @@
      Map(x => x.LanguageId).Column("language");
      Map(x => x.CultureId).Column("culture");
      Map(x => x.MigrationId).Column("migration");
+     // Values derived from the columns, such as GetEmContacts, are methods and not properties, so
+     // that MapAll has no extra property to take for a column.
      MapAll();
      }
      }
